Running the action view command replaces the storyboard editor's active view every time. This happens even when an action view is already showing, and even when no action view can be supplied, which leaves the editor without the view it had. The command should replace the active view only when it has an action view to switch to and none is showing. It should still redraw in every case.

On execution the command checks only that there is an editor. It then asks StoryboardViewFactory for the ActionView type and assigns the result to ActiveView, whatever was active before and whatever came back. That is right when another view is showing and the factory delivers. It is careless in two other cases: the user picks the action view while already in it, or GetView returns null. The cause is the same in both, an assignment that never asks whether there is a real switch to make.

Take an editor whose ActiveView is already a StoryboardActionView. Today GetView is called again and its result is put in place of the view on screen. If the factory builds a fresh view per call, which still has to be checked, anything held by the old one is dropped for no gain. With the new condition the factory is not consulted and ActiveView keeps the same instance. Now take an editor showing some other view, with GetView returning null. Today ActiveView becomes null; afterwards the other view stays. The ordinary case, another view active and a real action view returned, still ends with the returned view assigned.

The question "is the action view active?" is already asked in the interface update, where the ActiveView type test decides whether the split button's index should move to 1. I want execution to use the same definition, so I put the test in one small private helper and call it from both places. The helper keeps the null check on the editor because the update path needs it; there the combined condition gives the same answer as before for every editor and index. Comparing the factory's result with the current view by reference would be an alternative, but it only helps if the factory reuses instances, and it still asks for a view nobody needs.

I keep Invalidate and the document's Draw outside the new conditions. Someone who picks the entry again may simply expect a refresh, and they get one today, so returning early would take away something visible. The comment about the redraw has to change, since it speaks of a new view and there may not be one. Enabling the command is a separate matter: the ribbon's view mode list has an entry for it, and greying that entry out while its view is active would be a larger change in behaviour than this needs.

A test should pin down three executions: with an action view active, the same instance remains; with another view active and a view supplied, that view becomes active; with another view active and null supplied, the earlier one remains. Each should also see the overlay invalidated and the document drawn. For the update path, an active action view with CurrentIndex 0 must still satisfy the condition, while CurrentIndex 1, a different view or a null editor must not.

@@ -71,8 +71,7 @@
             {
                 StoryboardEditor storyboardEditor = StoryboardEditor;
 
-                if (    storyboardEditor != null &&
-                        (storyboardEditor.ActiveView is StoryboardActionView) && srBtn.CurrentIndex != 1)
+                if (IsActionViewActive(storyboardEditor) && srBtn.CurrentIndex != 1)
                 {
                     // Index 1 is the entry this code pairs with the action view. The index is only
                     // ever moved to 1, and only when it differs; other views leave the button as
@@ -91,14 +90,33 @@
 
             if (manipulator != null)
             {
-                // Switching goes through the editor's view factory rather than constructing a view
-                // here.
-                StoryboardView view = manipulator.StoryboardViewFactory.GetView(StoryboardViewFactory.StoryboardViewType.ActionView);
-                manipulator.ActiveView = view;
-                // Both the overlay and the document are redrawn, so the new view shows at once.
+                // An action view that is already showing is kept as it is.
+                if (!IsActionViewActive(manipulator))
+                {
+                    // Switching goes through the editor's view factory rather than constructing a
+                    // view here.
+                    StoryboardView view = manipulator.StoryboardViewFactory.GetView(StoryboardViewFactory.StoryboardViewType.ActionView);
+
+                    // Without a view to switch to, the current one stays active.
+                    if (view != null)
+                    {
+                        manipulator.ActiveView = view;
+                    }
+                }
+
+                // Both the overlay and the document are redrawn, whether or not the view changed.
                 manipulator.Invalidate();
                 Application.ActiveDocument.Draw();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given storyboard editor is showing an action view.
+        /// </summary>
+        /// <param name="editor">The storyboard editor, or null if there is none.</param>
+        private static bool IsActionViewActive(StoryboardEditor editor)
+        {
+            return editor != null && editor.ActiveView is StoryboardActionView;
         }
 
         /// <summary>
